The task that creates a new volume on a partition remembers one volume for both the dry run and the real model, so the two get mixed up. Checking the task twice leaves the first simulated volume behind in the workspace. Undoing a task that never created anything asks the real model to remove a workspace volume, and a creation that fails while being sized leaves a half-made volume. Repeated checks should leave one simulated volume, undo should touch only what was really created, a failed creation should leave nothing, and running without a successful check should be refused clearly.

The trouble starts with the single field newVolume. Its own comment says that it holds the scratch volume after CheckAllowed, the Machine volume after DoTask and null after UndoTask. Those are objects in two different models, and nothing in the field says which one it currently holds. Every method that reads it has to assume that the calls came in the expected order. I want the task to know separately what it simulated and what it really created.

The clearest damage is in UndoTask. It calls Machine.RemoveVolume(newVolume) without asking whether DoTask ever got as far as creating anything. If the check passed and DoTask then failed because it could not find the target partition in the platform model, newVolume is still the scratch volume. Undo then hands the real Machine an object that belongs to the workspace. How RemoveVolume reacts to a foreign volume still has to be checked, but no reaction to that request would be right.

The same confusion appears in another order. Suppose DoTask succeeds, something checks the task again, and only then is it undone. CheckAllowed overwrites newVolume with a new scratch volume, so the reference to the real one is lost. Undo asks Machine to remove the scratch volume, and the volume that DoTask made is no longer reachable from this task. A separate createdVolume field, written only by DoTask and cleared only by UndoTask, closes both cases.

Repeated checks are the second weakness. CheckAllowed calls ScratchPad.CreateNewVolume every time and never takes back what an earlier call put there. Take a counter standing at 4 and two checks of the same task on the same workspace. Under the present lines the first check creates a volume whose device name ends in 4, and the second creates another ending in 5 on the same partition. Both remain in the workspace, each sized to the whole extent of that partition.

With the new lines the second check begins with DiscardSimulation, which removes the volume ending in 4 before the target is read. The check then creates the one ending in 5, and only that one stays. The comment on Size says that it is set for simulated restores and for capacity computations, so a leftover full-size volume is exactly the sort of thing that could distort the picture. The counter still advances on each check that reaches the naming step, and the names are built as before.

I considered making a second check return early and reuse the first simulation. That would be wrong here, because Target is read again on each check and may give a different partition from the one simulated earlier. Cloning a fresh workspace for every check is no better: TaskApplyImageVolumeToPartition passes its own ScratchPad when it adds this task as a subtask, so a private clone would part this task from the workspace it is meant to share. Taking back our own volume is the narrowest remedy.

That sharing raises the question of what happens if the workspace is replaced between two checks. The old simulated volume then lives in a model that is no longer used, and asking the new workspace to remove it would repeat the very mistake I am correcting. So I remember the workspace along with the volume in simulatedPad, and remove the volume only when that is still the same object as ScratchPad. Otherwise the task simply forgets it.

One assumption remains: the workspace can still remove a volume after an earlier step has been checked again and has perhaps rebuilt the partition beneath it. If RemoveVolume objects to a volume that it no longer holds, a repeated check of a composite task could raise where it does not today. I think it probably tolerates this, but that has to be confirmed in the platform model. Clearing the fields before the removal means that, even then, a later check does not trip over the same stale volume again.

The third gap is in creation itself. Both CheckAllowed and DoTask create the volume first and assign Size afterwards, and the existing comment says that the setter checks for a zero extent. If that check raises in DoTask, the volume already sits in Machine without a proper size. Take a target whose extent is 0: under the present lines, assuming the setter throws as its comment suggests, the real model keeps an unsized volume until somebody calls undo.

Under the new lines both methods go through CreateSizedVolume, which sets the size inside a try and removes the volume from the same model before rethrowing. For that zero extent the exception still reaches the caller through the existing catch clauses, but Machine is left without the volume, and createdVolume is not assigned. An undo that follows then has nothing to remove. One limit is that a failure inside the removal would hide the sizing error. I accept that, since a model that cannot drop a volume it has just made is the graver fault.

DoTask also depends on names prepared by CheckAllowed. The present comment admits that without a check they still hold their constructor values, and the code goes on to create a volume with them anyway. I make this an explicit refusal with a TelriRoException, which the existing clause passes on unwrapped. The condition is simulatedVolume being null rather than the names being empty, because a check may assign names and then fail while creating the volume; such names should not count as approved. The refusal comes after the partition lookup, so a missing partition is still reported first.

Callers read NewVolume, and several of them wrap it in a delegate that passes the volume on to a later step. So its normal sequence has to stay: the scratch volume after a successful check, the real one after DoTask, null after UndoTask. I keep newVolume for exactly that. The difference is that a repeated check which fails now leaves null instead of a simulated volume that has just been removed. If the field already holds the real volume, discarding the simulation does not touch it.

Undo followed by another DoTask should keep working too. UndoTask leaves simulatedVolume alone, so the approval and the stored names survive and the volume can be created again without a new check. If a new check does come, it first discards the simulation that is still in the workspace. The comments at the top and on the field need rewording, since they describe the order of calls and the undo in terms that are no longer precise enough.

Tests should pin down the boundaries between the two models. Two checks in a row should leave one volume on the scratch partition, and NewVolume should be that one. Undo after a check alone should leave Machine as it was and NewVolume null. The sequence of check, do, check and undo should remove the real volume. A sizing failure should leave neither model with the new volume, and DoTask without a passed check should raise TelriRoException while Machine gains nothing.

@@ -3,8 +3,9 @@
  * and then on the real Machine model. CheckAllowed reads the target through the delegate and
  * clones Machine into ScratchPad if there is none yet. It then finds the matching partition there
  * and makes a volume under freshly generated temporary NT device and Win32 names. DoTask reuses
- * those stored names on Machine, so CheckAllowed has to run first. UndoTask removes the volume
- * DoTask made, and the name counter is static, so all instances share it.
+ * those stored names on Machine and refuses to run unless the last check went through. A repeated
+ * check first takes its earlier scratch volume away. UndoTask removes only a volume DoTask made,
+ * and the name counter is static, so all instances share it.
  */
 using System;
 using System.Linq;
@@ -45,10 +46,20 @@
 		private string tempNTDeviceName;
 		private string tempWin32Path;
 		/// <summary>
-		/// Holds the scratch volume after CheckAllowed, the Machine volume after DoTask, and null
-		/// after UndoTask.
+		/// What NewVolume reports: the scratch volume after CheckAllowed, the Machine volume after
+		/// DoTask, and null after UndoTask or once a repeated check has dropped the scratch volume.
 		/// </summary>
 		private IVolume newVolume;
+		/// <summary>
+		/// The volume the last successful check made, and the workspace it was made in. Null when
+		/// the last check did not go through.
+		/// </summary>
+		private IVolume simulatedVolume;
+		private IMachine simulatedPad;
+		/// <summary>
+		/// The volume DoTask made on Machine; null while there is nothing to undo.
+		/// </summary>
+		private IVolume createdVolume;
 
 		// constructors
 
@@ -100,6 +111,8 @@
 		{
 			try
 			{
+                // An earlier check may have left its volume in the workspace.
+                DiscardSimulation();
                 targetPartition = Target;
                 // A missing target is reported as a prior step failure rather than thrown.
                 if(Target == null)
@@ -125,11 +138,9 @@
                 tempWin32Path = win32PathTempPrefix + Guid.NewGuid().ToString("B") + win32PathSuffix;
                 // The volume is created on the scratch copy of the partition, never on Machine, at
                 // this step.
-                newVolume = ScratchPad.CreateNewVolume(tempWin32Path, scratchTarget, new NTDevice(tempNTDeviceName));
-                // Size must be set for simulated restores and for disk/volume capacity computations
-                // Setting Size automatically updates SizeInternal and also checks 
-                // for 0 extent (which might occur if creating a dynamic disk etc.
-                ((Volume)newVolume).Size = scratchTarget.DiskSegment.Extent;
+                simulatedVolume = CreateSizedVolume(ScratchPad, scratchTarget);
+                simulatedPad = ScratchPad;
+                newVolume = simulatedVolume;
                 return true;
             }
 			catch (TelriRoException)
@@ -141,6 +152,52 @@
 			{
 				// wrap and propogate
 				throw new UnexpectedExceptionCaughtException("Checking if creating a new volume is allowed.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates a volume under the temporary names on a partition of the given model and sizes
+		/// it to that partition. If sizing fails, the volume is taken out of the model again.
+		/// </summary>
+		private IVolume CreateSizedVolume(IMachine model, IPartition partition)
+		{
+			IVolume volume = model.CreateNewVolume(tempWin32Path, partition, new NTDevice(tempNTDeviceName));
+			try
+			{
+				// Size must be set for simulated restores and for disk/volume capacity computations
+				// Setting Size automatically updates SizeInternal and also checks
+				// for 0 extent (which might occur if creating a dynamic disk etc.
+				((Volume)volume).Size = partition.DiskSegment.Extent;
+			}
+			catch
+			{
+				model.RemoveVolume(volume);
+				throw;
+			}
+			return volume;
+		}
+
+		/// <summary>
+		/// Withdraws the result of an earlier check, including its volume in the workspace.
+		/// </summary>
+		private void DiscardSimulation()
+		{
+			IVolume staleVolume = simulatedVolume;
+			IMachine stalePad = simulatedPad;
+			simulatedVolume = null;
+			simulatedPad = null;
+			if (staleVolume == null)
+			{
+				return;
+			}
+			if (Object.ReferenceEquals(newVolume, staleVolume))
+			{
+				newVolume = null;
+			}
+			// A workspace that was replaced since then never held the stale volume.
+			if (Object.ReferenceEquals(stalePad, ScratchPad))
+			{
+				ScratchPad.RemoveVolume(staleVolume);
 			}
 		}
 
@@ -168,12 +225,13 @@
 				{
                     throw new TelriRoException("Unable to find target partition in the platform model.");
 				}
-				// If CheckAllowed never ran, the temporary names still hold their constructor
-				// values.
-				newVolume = Machine.CreateNewVolume(tempWin32Path, localTarget, new NTDevice(tempNTDeviceName) );
-                // Setting Size automatically updates SizeInternal and also checks 
-                // for 0 extent (which might occur if creating a dynamic disk etc.
-                ((Volume)newVolume).Size = localTarget.DiskSegment.Extent;
+				// The temporary names are only fit for Machine once they worked in the workspace.
+				if (simulatedVolume == null)
+				{
+					throw new TelriRoException("Unable to create new volume because the task has not passed its check.");
+				}
+				createdVolume = CreateSizedVolume(Machine, localTarget);
+				newVolume = createdVolume;
             }
 			catch (TelriRoException)
 			{
@@ -191,8 +249,13 @@
 		{
 			try
 			{
-				// Only the volume is removed; the partition it sat on stays in the model.
-				Machine.RemoveVolume(newVolume);
+				// If DoTask created nothing, Machine has nothing to give back.
+				if (createdVolume != null)
+				{
+					// Only the volume is removed; the partition it sat on stays in the model.
+					Machine.RemoveVolume(createdVolume);
+					createdVolume = null;
+				}
 				newVolume = null;
 			}
 			catch (TelriRoException)
